Effects that target the "best" character or crew member only work for Kill, Wound and Heal. A LeaveCrew or LayOffCrew effect aimed that way always logs an error and targets nobody, even when there is crew to pick from. These effects should pick a crew member.

GetBestCharacter and GetBestCrew each branch on the effect type. Kill and Wound pick someone at random, and Heal filters the candidates. Every other effect type falls through to Debug.LogErrorFormat and returns null. LeaveCrew and LayOffCrew are effect types a situation can carry, and MessageConverter has cases for them. Yet a BestCharacter or BestCrew target for either one resolves to null every time. Content authors have to use AnyCrew instead, and the Best targets are unusable for these two effects for no real reason.

The fix is to give both helpers a branch for LeaveCrew and LayOffCrew. The captain is kept apart from state.crew and can hardly leave their own crew or lay themselves off. So in both helpers the only sensible candidates are crew members, picked at random the same way the Kill/Wound branch of GetBestCrew does. I could have GetBestCharacter call GetBestCrew for these types. But then an empty crew would log the GetBestCrew() error text instead of the "Potential best character" one. Writing the short branch inline keeps each helper's error message honest. I am leaving the mood effects alone, because choosing a "best" target for them would need mood data these helpers do not look at.

Edge cases: with an empty crew, GetBestCrew already skips straight to the error because of its outer state.crew.Count > 0 check. In GetBestCharacter the new branch guards the count itself and falls through to the existing error and null when the crew is empty. That keeps Random.Range(0, 0) out of the picture. The comment above the error in GetBestCharacter lists which cases reach it, so it must now also mention the leave types with an empty crew. Tests should pin down three things: a LayOffCrew BestCharacter never returns the captain, an empty crew still yields null, and Kill/Wound/Heal behave as before.

Example: take three crew members and a BestCrew target with LeaveCrew. Today this logs "GetBestCrew() could not find character to target with effect type LeaveCrew" and returns null. With the new branch it returns one of the three, and no error is logged. For BestCharacter with LayOffCrew and an empty crew, both before and after log the "Potential best character" error and return null.

@@ -121,8 +121,14 @@
 			if (output != null)
 				return output;
 		}
-		// Reached for effect types other than Kill, Wound and Heal, or for Heal when nobody is
-		// healable.
+		else if (effectType == EffectType.LeaveCrew || effectType == EffectType.LayOffCrew)
+		{
+			// The captain cannot leave or be laid off, so only crew members are candidates.
+			if (state.crew.Count > 0)
+				return state.crew[Random.Range(0, state.crew.Count)];
+		}
+		// Reached for effect types other than Kill, Wound, Heal, LeaveCrew and LayOffCrew, for Heal
+		// when nobody is healable, or for LeaveCrew and LayOffCrew when the crew is empty.
 		Debug.LogErrorFormat("Potential best character, could not find character to target with effect type {0}", effectType);
 		return null;
 	}
@@ -160,6 +166,11 @@
 				if (output != null)
 					return output;
 			}
+			else if (effectType == EffectType.LeaveCrew || effectType == EffectType.LayOffCrew)
+			{
+				// Any crew member can be asked to leave or be laid off.
+				return state.crew[Random.Range(0, state.crew.Count)];
+			}
 		}
 		Debug.LogErrorFormat("GetBestCrew() could not find character to target with effect type {0}", effectType);
 		return null;
